A damage wall's width is only right if it is set before the wall starts. Setting it later does nothing, and the wall keeps its old width. Removal is abrupt too: the wall grows into place but vanishes in one frame, ignoring the requested speed and whether to destroy it. If removed while opening, it leaves its guide lines in the scene.

A placed wall should move smoothly to a new width. Removal should narrow it at the requested speed, harming no ball meanwhile, destroy it only when asked, and never leave guide lines. Removal may therefore take a moment.

The wall has a staged entrance and nothing equivalent afterwards. DmgWallStart copies m_trueSize into a local, waits half a second, grows the scale from a 0.1 strip to that copy, and then cleans up the guide lines. ScaleDownAnimation, whose signature promises a speed and a choice about destruction, simply destroys the object. Both gaps have the same root: the width is treated as something that happens once, at the start, and not as something the wall can move.

The copy is the direct cause of the sizing problem. SetSize only writes m_trueSize, and by the time Start has launched DmgWallStart the local already holds whatever was there. A call during the half-second wait is lost, and so is a call during growth or after it. Suppose the wall starts with size 4 and something later asks for 8. Under the present lines the scale settles at 4 and m_trueSize says 8, so the field and the visible wall disagree for good.

The level editor has a case for this gimmick type, so a wall whose size changes after creation is probably a realistic need there. Whether the editor itself resizes live walls still has to be checked, but the method is public and gives no sign that it stops working after the first frame. I would sooner make the call mean what it says than leave a comment warning about the order.

The smallest fix would be to read m_trueSize inside the growth loop instead of copying it. That covers the wait, but it jumps in mid-growth: halfway to 4 the width is 2.05, and switching the target to 8 at the same t puts it at 4.05 in the next frame. It also does nothing once the loop has ended. So I want a width change that starts from the current scale and can be restarted.

That gives a small set of stages: waiting to open, changing width, open, and closing. While waiting, SetSize only has to record the value, because the change reads it when it begins. While changing or open, SetSize stops any running change and begins a new one. While closing, the new width is recorded and otherwise ignored, since a wall on its way out should not spring open again.

With those stages the example works out. An open wall of width 4 asked for 8 passes 6 after half a second and reaches 8 after about one second, the same pace as the entrance. If the request arrives halfway through the opening, the change starts at 2.05, is at 5.025 half a second later, and ends at exactly 8. The first opening keeps its half-second delay and its one-second growth.

Restarting has one trap. A caller that sets the same size on every frame is harmless today, but if each call restarted the change, t would never get past its first step and the wall would hardly move. SetSize therefore returns early when the requested size equals the stored one. The stored vector begins as all zeros while a requested one always has 1 in y and z, so the first call can never be mistaken for a repeat.

For removal, ScaleDownAnimation should mirror the growth: interpolate from the current scale down to the 0.1 strip, with t advancing by frame time multiplied by speed. At speed 2 a wall of width 4 is at 2.05 after a quarter of a second and is destroyed after about half a second. Under the present code the same call destroys it straight away. Anything that waits for this coroutine now waits for that half second, which is what an animation coroutine is for, but turn processing probably notices it.

A speed of zero or less would make that loop endless, where the present code still removes the wall. I start t at 1 in that case, so the wall closes at once. The destroy argument now decides whether the object goes. With false, the wall stays as a harmless thin strip, where today it is destroyed regardless. Any caller that passes false and relies on the old result still has to be checked, but honouring the parameter is the only reading that fits its name.

Drawing out the removal creates a new question about damage. Today the object is gone almost immediately, so a ball arriving afterwards meets nothing. A wall that lingers for half a second could hit one as it leaves, which would be a new penalty for the player. OnTriggerEnter2D therefore returns while the wall is closing, before it looks at the tag. Disabling the collider would also work, but it would depend on an inspector reference being assigned, and the stage is already known.

The guide lines need care because Awake detaches them, so destroying the wall does not take them along. Their cleanup sits at the end of DmgWallStart, and a wall destroyed before that point leaves them behind. I move the cleanup into one method used by both the end of a width change and the start of closing. It clears m_lineUpdate once it has run, so a later resize or removal does not destroy the same objects twice. It still stops the line loop first, because that loop reads the point transforms.

Stopping coroutines also deserves thought. If DmgWallStart yielded on a nested coroutine, stopping the outer one might leave the inner one writing the scale. So DmgWallStart only waits, checks that the wall is still in its waiting stage, and launches the width change as a separate tracked coroutine. Closing during the delay is covered by that check, and closing during a change is covered by stopping the tracked coroutine. I keep OnDestroy out of this, since the base class may have its own; a direct Destroy from outside during the opening would still leave the lines.

A second removal request during closing starts another shrink from the current, narrower scale. Whichever finishes first with destroy set removes the object, so the outcome is still a destroyed wall. The comments about call order and about who stops the line loop also have to change, because they would otherwise describe the old constraint.

A play-mode test should pin the stages down: a size set during the delay is the one reached, a size set at width 4 moves through intermediate widths to 8, and repeating the same size does not delay the opening. For removal, it should check that the wall survives the first frame at speed 2 and then disappears, that it survives as a strip when destroy is false, that a ball entering meanwhile takes no damage, and that closing during the opening leaves neither guide line in the scene.

@@ -2,9 +2,11 @@
  * A barrier gimmick that grows into place and then damages balls passing through it, unless they
  * hold an ability against it. Awake shrinks it to a thin strip and detaches two guide lines. Start
  * runs LineUpdate, which every frame stretches and turns those lines from shotPosition toward two
- * points, and DmgWallStart, which after half a second grows the wall to the width set by SetSize,
- * then stops the lines and destroys them and the points. TurnUpdate removes the wall once
- * lifeTimeTurn turns have passed.
+ * points, and DmgWallStart, which after half a second starts growing the wall to the width set by
+ * SetSize. Once that width is reached the lines are stopped and destroyed with the points. A later
+ * SetSize moves the wall smoothly from its current width to the new one. TurnUpdate removes the
+ * wall once lifeTimeTurn turns have passed; it narrows to a thin strip first and damages nothing
+ * while it does.
  */
 using UnityEngine;
 using System.Collections;
@@ -44,10 +46,28 @@
         private Coroutine           m_lineUpdate;           //!< 線の描画の更新処理
 
         /// <summary>
-        /// Set only by SetSize and read by DmgWallStart during Start.
+        /// Set only by SetSize and read each time a width change begins.
         /// </summary>
         private Vector3             m_trueSize;                 //!< 本来の大きさ
 
+        /// <summary>
+        /// 障壁の状態
+        /// </summary>
+        private enum WallState
+        {
+            Waiting,    //!< 展開待ち
+            Changing,   //!< 幅の変更中
+            Open,       //!< 展開済み
+            Closing,    //!< 縮小中
+        }
+
+        private WallState           m_wallState = WallState.Waiting;    //!< 現在の状態
+
+        /// <summary>
+        /// The running width change, or null when the width is at rest.
+        /// </summary>
+        private Coroutine           m_widthChange;              //!< 幅の変更処理
+
 
         /// <summary>
         /// 開始処理
@@ -58,8 +78,8 @@
 
             m_lineUpdate = StartCoroutine(LineUpdate());       //線の描画の更新処理
 
-            // DmgWallStart copies m_trueSize before its first wait, so SetSize must be called
-            // before Start runs, or the wall grows toward a zero scale.
+            // m_trueSize is read when the growth begins, after the wait in DmgWallStart. If
+            // SetSize has not been called by then, the wall grows toward a zero scale.
             StartCoroutine(DmgWallStart());
         }
 
@@ -102,10 +122,33 @@
         /// </summary>
         protected override IEnumerator ScaleDownAnimation(float speed, bool destroy)
         {
-            // This override destroys the wall at once and ignores both speed and destroy.
-            Destroy(gameObject);
-
-            yield break;
+            // From here on the wall damages nothing and SetSize no longer moves it.
+            m_wallState = WallState.Closing;
+            StopWidthChange();
+
+            // The lines are detached from the wall, so they would outlive it if it is removed
+            // while still opening.
+            ReleaseGuideLines();
+
+            Vector3 from = transform.localScale;
+            Vector3 to = new Vector3(0.1f, 1, 1);
+
+            // A speed of 0 or less would never finish, so the wall closes at once instead.
+            float t = speed > 0.0f ? 0.0f : 1.0f;
+            while (t < 1.0f)
+            {
+                t += Time.deltaTime * speed;
+                transform.localScale = Vector3.Lerp(from, to, t);
+                yield return new WaitForEndOfFrame();
+            }
+
+            transform.localScale = to;
+
+            // Without destroy the wall stays behind as a harmless thin strip.
+            if (destroy)
+            {
+                Destroy(gameObject);
+            }
         }
 
         /// <summary>
@@ -131,7 +174,7 @@
                 // Both lines are moved to shotPosition on every frame.
                 m_line1.transform.position = shotPosition;
                 m_line2.transform.position = shotPosition;
-                // Loops until DmgWallStart stops it.
+                // Loops until ReleaseGuideLines stops it.
                 yield return new WaitForEndOfFrame();
             }
         }
@@ -141,24 +184,80 @@
         /// </summary>
         private IEnumerator DmgWallStart()
         {
+            yield return new WaitForSeconds(0.5f);
+
+            // The wall may have begun closing during the wait.
+            if (m_wallState != WallState.Waiting)
+            {
+                yield break;
+            }
+
+            StartWidthChange();
+        }
+
+        /// <summary>
+        /// 幅の変更を開始する
+        /// </summary>
+        private void StartWidthChange()
+        {
+            StopWidthChange();
+            m_wallState = WallState.Changing;
+            m_widthChange = StartCoroutine(WidthChange());
+        }
+
+        /// <summary>
+        /// 幅の変更を中断する
+        /// </summary>
+        private void StopWidthChange()
+        {
+            if (m_widthChange != null)
+            {
+                StopCoroutine(m_widthChange);
+                m_widthChange = null;
+            }
+        }
+
+        /// <summary>
+        /// 現在の幅から本来の大きさまで変化させる処理
+        /// </summary>
+        private IEnumerator WidthChange()
+        {
             float t = 0.0f;
-            Vector3 scale = m_trueSize;
-            yield return new WaitForSeconds(0.5f);
-
-            // t grows by frame time, so growing from 0.1 width to full size takes about one
-            // second; the exact size is then set after the loop.
+            // Starting from the current scale keeps a resize in mid-growth from jumping.
+            Vector3 from = transform.localScale;
+            Vector3 to = m_trueSize;
+
+            // t grows by frame time, so every change takes about one second; the exact size is
+            // then set after the loop.
             while (t < 1.0f)
             {
                 t += Time.deltaTime;
-                transform.localScale = Vector3.Lerp(new Vector3(0.1f, 1, 1), scale, t);
+                transform.localScale = Vector3.Lerp(from, to, t);
                 yield return new WaitForEndOfFrame();
             }
 
-            transform.localScale = scale;
+            transform.localScale = to;
+            m_widthChange = null;
+            m_wallState = WallState.Open;
+
+            ReleaseGuideLines();
+        }
+
+        /// <summary>
+        /// 線と始点の後始末
+        /// </summary>
+        private void ReleaseGuideLines()
+        {
+            // Null once released, so later resizes and the removal do nothing here.
+            if (m_lineUpdate == null)
+            {
+                return;
+            }
 
             // Stopped before the destroys below, so the loop never reads the destroyed point
             // transforms.
             StopCoroutine(m_lineUpdate);
+            m_lineUpdate = null;
 
             Destroy(m_line1.gameObject);
             Destroy(m_line2.gameObject);
@@ -172,6 +271,12 @@
         /// <param name="col">接触したコライダー</param>
         private void OnTriggerEnter2D(Collider2D col)
         {
+            // A wall on its way out no longer hurts anything.
+            if (m_wallState == WallState.Closing)
+            {
+                return;
+            }
+
             //指定したタグを持っていた場合の処理
             if (col.gameObject.tag == m_targetTag)
             {
@@ -220,7 +325,22 @@
         /// <param name="size">横方向の大きさ</param>
         public override void SetSize(float size)
         {
-            m_trueSize = new Vector3(size, 1, 1);
+            var newSize = new Vector3(size, 1, 1);
+
+            // Repeating the same size must not restart a change that is already heading there.
+            if (newSize == m_trueSize)
+            {
+                return;
+            }
+
+            m_trueSize = newSize;
+
+            // While waiting, the opening picks the size up by itself; while closing, it is too
+            // late to change.
+            if (m_wallState == WallState.Changing || m_wallState == WallState.Open)
+            {
+                StartWidthChange();
+            }
         }
     }
 }
